Every bounds notification and every horizontal shift makes the scroll area do far more work than it needs to. Each camera refresh emits several debug warnings with built-up strings, asks for the camera height twice, and reconfigures the camera even when the geometry is exactly what it set last time. The debug output is pure noise, and in Unity each warning is expensive because it captures a stack trace. Scrolling and layout updates should stay cheap: drop the debug chatter from these paths and skip camera work when nothing about the clipping rectangle has changed.

The scroll area reacts to bounds changes by calling ResizeScrollbars and then UpdateScrollCamera. Both the container and the contents register for bounds changes in the constructor, so one layout pass can easily fire this twice. Shift messages, which probably arrive per wheel tick or key repeat, go through ShiftPosition. These are the paths that run repeatedly while a user scrolls or a layout settles, and today they are full of debug leftovers.

Take one bounds notification where neither scrollbar is active and the box exists. onChange logs "got notification of a bounds change". UpdateScrollCamera logs "HEREEEEEEO". cameraHeight logs "HEIGHT" when it fills height. cameraWidth logs "WIDTH". cameraHeight is read a second time to compute topAdjust, so "HEIGHT" appears again. Then come the ONE, TWO and the two THREE warnings, each built by string concatenation. That makes nine warnings for one notification. A Unity log call collects a stack trace every time, so this costs far more than the arithmetic around it. ShiftPosition also calls Debug.Log on every horizontal shift. None of this output is used by anything.

The second cost is structural. UpdateScrollCamera always assigns pixelRect and orthographicSize, reads pixelRect back twice for the error check, and re-fetches the layout facade's ScreenHeight several times, even when the rectangle it asks for equals the one it stored in _scrollCameraRect last time. Repeated notifications with unchanged geometry are the normal case, because the contents and container report separately.

I plan to remove the debug calls from cameraHeight, cameraWidth, UpdateScrollCamera, ShiftPosition and the bounds branch of onChange. The behaviour-bearing code around them stays as it is. In UpdateScrollCamera I read ScreenHeight once, compute topAdjust from the local height instead of calling cameraHeight again, and build the requested Rect once. I also read the camera's pixelRect back once into a local, which feeds both orthographicSize and the error check. The orthographicSize expression keeps its form, screenHeight * 0.5f * (applied.height / screenHeight), so the float result is unchanged. _scrollCameraRect receives the requested rect exactly as before.

The early-out needs care. If the requested rect equals _scrollCameraRect, the full pass would assign the same pixelRect and the same orthographicSize. With zero read-back error it would not touch _rootPosition, and it would set the camera position to _rootPosition + _scrollOffset. That last step is exactly what ApplyScrollOffset does, so the skip path calls ApplyScrollOffset and returns. Two situations break that equivalence. The first is the very first call: _scrollCameraRect starts as an empty Rect, and a genuinely empty request must still configure the camera. The second is a pass where the camera clipped the rectangle. Then CalculateRootPosition ran with the errors, and it depends on ScreenWidth, which is not part of the rect. I handle both with a _cameraRectDirty flag. It starts true, and at the end of each full pass it is set to whether a height or width error occurred. If the camera ever clips, every later call takes the full path exactly as today.

I considered clearing or setting the flag in Initialise, since Initialise recomputes _rootPosition with CalculateRootPosition(0f, 0f) just before it calls UpdateScrollCamera. That turns out to be unnecessary. If the previous pass had no error, the full pass would not touch the root again and would only place the camera at root plus offset, which the skip path also does. If it had an error, the flag is already true. A cached copy of the root position to compare against would be another option, but it would add state without catching any case the flag misses.

Here is a concrete case: ScreenHeight 768, box height 200, box width 300, contents at screen x 10250 with _globalXOffset 10240, and bounds.y 50. That gives newX 10, topAdjust 568, newY 518, and a requested rect of (10, 518, 300, 200). On the first notification both the old and new code set pixelRect to that rect and orthographicSize to 100. When the contents then report the same bounds, the old code repeats all of that and emits nine warnings. The new code finds the rect equal and the flag clear, places the camera at root plus offset, and logs nothing. Now suppose the camera clamps the height to 180. heightError is 20, CalculateRootPosition runs with it, and the flag stays true, so the next identical notification again performs the full reconfiguration.

Callers see two differences. The debug warnings and the one debug log line disappear from the console. Redundant camera assignments are skipped. Pixel rects, orthographic sizes, camera positions, the stored cursor rect and the scroll offsets all come out the same as before for every input. cursorIsInsideArea still tests _scrollCameraRect, which is still assigned only after a full pass and holds the same value it would have held.

A test should drive two identical bounds notifications and assert that the camera ends up with the same pixelRect, orthographicSize and position as after one. It should check that the skip path still honours a scroll offset changed in between. It should also cover the clipped-rect case, confirming that the root position is recomputed each time, and the first call with a zero-size container, confirming that the camera is still configured.

@@ -46,6 +46,11 @@
 	/// Pixel rect last given to the camera, with bottom-left origin, and used for the cursor test.
 	/// </summary>
 	private Rect			_scrollCameraRect	= new Rect();
+	/// <summary>
+	/// Forces a full camera pass on the first call and after any pass where the camera clipped the
+	/// requested rect; otherwise an unchanged rect only re-applies the scroll offset.
+	/// </summary>
+	private bool			_cameraRectDirty	= true;
 	private Vector2			_scrollableArea		= new Vector2();
 	
 	private Neuron			_positionNeuron		= null;	
@@ -100,7 +105,6 @@
 			{
 				if ( _box != null)
 				{
-					Debug.LogWarning("HEIGHT");
 					return _box.screenBounds.height;
 				}
 			}
@@ -116,7 +120,6 @@
 			{
 				if ( _box != null)
 				{
-					Debug.LogWarning("WIDTH");
 					return _box.screenBounds.width; 
 				}
 			}
@@ -238,31 +241,37 @@
 		{
 			return;
 		}
-		Debug.LogWarning("HEREEEEEEO");
 		// extract needed values
+		float screenHeight	= Facades<GUILayoutFacade>.Instance.ScreenHeight;
 		float height 	= cameraHeight;
 		float width 	= cameraWidth;
 		// Flips y to a bottom-left origin: with ScreenHeight 768, height 200 and bounds.y 50,
 		// topAdjust is 568 and newY is 518.
-		float topAdjust = Facades<GUILayoutFacade>.Instance.ScreenHeight - cameraHeight;
+		float topAdjust = screenHeight - height;
 		float newX	 	= _contents.screenBounds.x - _globalXOffset;
 		float newY	 	= topAdjust - _contents.screenBounds.y;
+		Rect requested	= new Rect( newX, newY, width, height );
+		
+		// Repeated bounds notifications usually request the same rect; the camera already has it
+		// and the root position has not moved, so only the scroll offset needs re-applying.
+		if ( !_cameraRectDirty && requested == _scrollCameraRect )
+		{
+			ApplyScrollOffset();
+			return;
+		}
 		
 		// update our camera
-        _camera.pixelRect = new Rect( newX, newY, width, height );
-		Debug.LogWarning("ONE: x - " + newX + ", y - " + newY + ", width - " + width + ", height - " + height);
-		Debug.LogWarning("TWO: screenheight - " + Facades<GUILayoutFacade>.Instance.ScreenHeight + ", screen width - " + Facades<GUILayoutFacade>.Instance.ScreenWidth);
-		Debug.LogWarning("THREE: _globaloffset - " + _globalXOffset + ", TOP ADVUST - " + topAdjust);
-		Debug.LogWarning("THREE: _scrollOffsetX - " + _scrollOffset.x + ", _scrollOffsetY - " + _scrollOffset.y);
+        _camera.pixelRect = requested;
+		Rect applied = _camera.pixelRect;
 				
         // ScreenHeight cancels out, so the size is half the pixel height (200 gives 100), which
         // makes one world unit equal one pixel.
-        _camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f * (_camera.pixelRect.height / Facades<GUILayoutFacade>.Instance.ScreenHeight);
+        _camera.orthographicSize = screenHeight * 0.5f * (applied.height / screenHeight);
 		
 		// Non-zero when the pixel rect read back differs from the one requested; the root position
 		// is then recomputed with the reduced size.
-		float heightError 	= height - _camera.pixelRect.height;
-		float widthError	= width - _camera.pixelRect.width;
+		float heightError 	= height - applied.height;
+		float widthError	= width - applied.width;
 
 		if ( heightError != 0 || widthError != 0)
 		{
@@ -271,7 +280,9 @@
 		
 		
 		_camera.transform.position = _rootPosition + _scrollOffset;
-		_scrollCameraRect = new Rect( newX, newY, width, height );
+		_scrollCameraRect = requested;
+		// A clipped rect keeps forcing full passes so the root position is always recomputed.
+		_cameraRectDirty = ( heightError != 0 || widthError != 0 );
 	}
 	
 	private void InitialiseScrollbars()
@@ -411,7 +422,6 @@
 		{
 			float newPercentage = 1 - Mathf.Abs(Mathf.Clamp(_scrollOffset.x + direction.x, 0f, HorizontalSize) / HorizontalSize); 
 			SetXPercentage(newPercentage, SetPercentageOptions.UpdateScrollbarX);
-			Debug.Log("Horiz: " + HorizontalSize + ", Offset: " + _scrollOffset.x + ", Percent: " + newPercentage);
 		}
 	}
 	
@@ -444,7 +454,6 @@
 		// receive a bounds change message
 		if ( changePath.Contains("bounds"))
 		{
-			Debug.LogWarning(getName() + " got notification of a bounds change");
 			ResizeScrollbars();
 			UpdateScrollCamera();
 		}
